The two-leaf door test claims to drive the door through the same sequence as the babygate, but it checks much less. It never checks that opening lags the touch or that the door stays open inside the close delay. It never checks that a second touch really cancels the close, since it only looks at one audio source. The left leaf's animation is never checked, and neither is the PastPlayer reopen or F stopping the clips. Some of the same gaps exist in the babygate test. A door that closes early or ignores the cancel can still pass. Both tests should pin these behaviours at the same points.

The file holds two tests that are meant to be the same scenario run against two components. The header says so directly: a touch opens the door after a short lag, leaving starts a close delay that a new touch cancels, closing runs the clip at speed -1, a PastPlayer touch opens, and F restores the transforms. The babygate test follows that outline closely. The Opendoor test only follows it in shape. Several of the behaviours the header promises are never asserted for the door, and a couple are only half asserted for the gate.

Start with the door's first touch. The test runs 0.2 s and then asserts the door is open. A door that opened on the very frame of the touch would pass just as well. The babygate test catches that case by checking at 0.06 s that the gate is still shut, then running on. I want the same early check for the door. The light is a second signal here: it should still be red at 0.06 s and green once the door is open. To stay safe I keep the total at 0.2 s before the "open" assertion, split as 0.06 s and 0.14 s. The old check then holds at exactly the same moment it does today, and only the early "still shut" check is new.

Next is the close delay boundary. In the door test, after the final leave, there is one 0.6 s run and then an assertion that the door is closed. Against a 0.5 s delay, that accepts a door that closes immediately on leaving. The babygate test splits the same interval into 0.4 s, where the gate must still be open, and 0.2 s more, where it must be shut. I split the door's run the same way and check the light at both points: green at 0.4 s and red at 0.6 s. The existing comment describes only the 0.6 s moment, so it has to be rewritten to cover both.

The cancel is the weakest part of both tests. The sequence is leave, 0.2 s, touch again, 0.6 s. If the second touch did not cancel the pending close, the door would shut 0.5 s after the leave, which is 0.3 s into the 0.6 s run. Then, because the player is still touching, it might well reopen. Today the only thing checked after that run is that an audio source is silent. So I add direct checks that after the 0.6 s the door still reports open and the clip speed is still 1. For the gate that means `open.speed` is 1f. For the door it means `(left.speed, right.speed)` is `(1f, 1f)` and the light is green. A close and reopen in between would leave the speed at -1 right after closing and add a play of the sound. The silence check already guards the sound, and the speed check adds a second witness.

The silence check itself is incomplete for the door. In the babygate test the source that is stopped and then checked is the button's own source, which plays on open. The door test stops and checks only `doorSource`, the frame's source. The button's `source` also plays on open, as the existing `Assert.True(source.isPlaying)` shows, but it is never stopped, so nothing can be said about it afterwards. I stop both sources before the re-touch and assert both are silent after it. That mirrors the gate, where the button source is the one that proves no sound plays when the door never closed.

The left leaf is also never checked for playing. The open block asserts `door.Right.GetComponent<Animation>().isPlaying` but says nothing about the left. A component that only played the right clip would pass. Rather than add a second `GetComponent` call, I keep the two `Animation` components in locals, `leftAnimation` and `rightAnimation`, when they are added. The existing `AddClip` calls then receive those locals. That is the same object they receive today, just named. With the locals I can assert both are playing on open, both are playing on close, and both have stopped after F.

The F press is checked thoroughly for the gate: status, `animation.isPlaying` false, and the x position back to 1. For the door the test checks status, colour and the two transforms, but not that the clips stopped. If F only snapped the transforms back and left the clips running, the next frame's animation could move the leaves away again. The frame in the test is 0.01 s, so the transform checks would not notice. Asserting both animations are not playing closes that gap. I insert the two asserts just before the position check, so the assertion order is status, colour, clips, transforms.

The PastPlayer touch is checked in both tests only through `DoorStatus()`. That tells me the status flag flipped, not that the door actually opened. Right before that touch the clips were set to -1 for closing. A component that set its flag but forgot to reverse the clip would pass. So after the PastPlayer reopen I assert `open.speed` is 1f and `animation.isPlaying` for the gate. For the door I assert both speeds are 1f and the light is green again.

Two example runs show what the sharper lines catch. Take a door whose close ignores the cancelling touch. Under the present lines, the leave at t=0, touch at 0.2 s and run to 0.8 s end with `doorSource` silent only if no sound plays on reopen. If the reopen does not play the frame source, the test passes. Under the new lines, the speed check after that run fails if the last transition was a close (-1), and the silent `source` check fails on any sound from the button. Second example: a door that closes with no delay. Under the present lines, the final 0.6 s run ends closed and the test passes. Under the new lines, the check at 0.4 s expects `DoorStatus()` true and green, and it fails.

I considered folding these checks into a shared helper that both tests call. The two components differ too much for that to read well: one door versus two leaves, a light on only one, and two audio sources on one. The file's style is flat, commented step sequences. Keeping each test linear with comments beside the timing makes the sequence easy to compare side by side, which is the point the header makes.

I am relying on behaviour the header states for both components: the opening lag, the cancel, and the speed reversal. The one inference I make is that Opendoor's button source behaves like the gate's and stays silent when the door never closed. That is probably how the component treats it, since the gate and door share the open-sound pattern. It is the natural reading of "the same sequence", but it is the assumption most worth checking against Opendoor.

Nothing is loosened. Every existing assertion stays, at the same simulated time. The 0.2 s open check becomes 0.06 s plus 0.14 s, and the 0.6 s close check becomes 0.4 s plus 0.2 s. The old tuple asserts, colour asserts and transform asserts are untouched. The header comment gets one more clause saying both tests check the same points, because after this that becomes true and is worth stating for whoever adds a third door.

What the tests should pin down after this is, for each component: not open at 0.06 s, open by 0.2 s, still open with forward speed after the cancelled close, still open at 0.4 s after leaving and closed at -1 by 0.6 s, reopened forward by the PastPlayer, and stopped and restored by F.

@@ -3,7 +3,8 @@
  * door after a short lag. Leaving starts a close delay that a new touch cancels. Closing plays the
  * open clip backwards at speed -1. A PastPlayer touch also opens the door. F restores the starting
  * transforms within one frame. Door status, clip speed, animation and audio playing state, the
- * light's colour and transforms are the outputs checked.
+ * light's colour and transforms are the outputs checked, and both tests check them at the same
+ * points: the opening lag, the cancelled close, the edge of the close delay, the reopen and F.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,10 @@
         // and since it never closed no sound plays.
         Engine.Run(0.6f);
         Assert.False(source.isPlaying);
+        // The close delay was cancelled, not merely run late: 0.6 s after the second touch, longer
+        // than the 0.5 s delay, the gate is still open and its clip still runs forward.
+        Assert.True(gate.DoorStatus());
+        Assert.Equal(1f, open.speed);
         Engine.Leave(player, gate.gameObject);
         // At 0.4 s after leaving, the gate is still inside the 0.5 s delay; by 0.6 s it has closed
         // by running the open clip at speed -1.
@@ -57,6 +62,9 @@
         Engine.Touch(Make("Past", tag: "PastPlayer"), gate.gameObject);
         Engine.Run(0.2f);
         Assert.True(gate.DoorStatus());
+        // The PastPlayer reopens the gate the same way: the clip runs forward again.
+        Assert.Equal(1f, open.speed);
+        Assert.True(animation.isPlaying);
         // Moving the door off its starting x of 1 lets the F press prove the position is restored,
         // not only the animation stopped.
         gate.Door.transform.position = new Vector3(5, 0, 0);
@@ -80,8 +88,10 @@
         door.Left = Make("Left", frame);
         door.Right = Make("Right", frame);
         door.Left.transform.position = new Vector3(-1, 0, 0);
-        AnimationState left = Engine.AddClip(door.Left.AddComponent<Animation>(), "Leftdooropen", 1f);
-        AnimationState right = Engine.AddClip(door.Right.AddComponent<Animation>(), "Rightdooropen", 1f);
+        Animation leftAnimation = door.Left.AddComponent<Animation>();
+        Animation rightAnimation = door.Right.AddComponent<Animation>();
+        AnimationState left = Engine.AddClip(leftAnimation, "Leftdooropen", 1f);
+        AnimationState right = Engine.AddClip(rightAnimation, "Rightdooropen", 1f);
         door.lt = Make<Light>("Light");
         door.delay = 0.5f;
         GameObject player = Make("Player");
@@ -90,33 +100,54 @@
         Assert.Equal(Color.red, door.lt.color);
 
         Engine.Touch(player, door.gameObject);
-        Engine.Run(0.2f);
+        // The door lags the touch like the babygate: still shut and red at 0.06 s, open by 0.2 s.
+        Engine.Run(0.06f);
+        Assert.False(door.DoorStatus());
+        Assert.Equal(Color.red, door.lt.color);
+        Engine.Run(0.14f);
         Assert.True(door.DoorStatus());
         Assert.Equal(Color.green, door.lt.color);
         // Opening plays both leaf clips forward at speed 1.
         Assert.Equal((1f, 1f), (left.speed, right.speed));
-        Assert.True(door.Right.GetComponent<Animation>().isPlaying);
+        Assert.True(leftAnimation.isPlaying);
+        Assert.True(rightAnimation.isPlaying);
         Assert.True(doorSource.isPlaying);
         Assert.True(source.isPlaying);
 
+        // Both sources are stopped so that the re-touch below can show that neither plays again.
         doorSource.Stop();
+        source.Stop();
         Engine.Leave(player, door.gameObject);
         Engine.Run(0.2f);
         Engine.Touch(player, door.gameObject);
         Engine.Run(0.6f);
         Assert.False(doorSource.isPlaying);
+        Assert.False(source.isPlaying);
+        // As with the babygate, 0.6 s after the second touch the close delay is cancelled: the door
+        // is still open, green, and both leaves still run forward.
+        Assert.True(door.DoorStatus());
+        Assert.Equal(Color.green, door.lt.color);
+        Assert.Equal((1f, 1f), (left.speed, right.speed));
         Engine.Leave(player, door.gameObject);
-        // At 0.6 s after leaving, past the 0.5 s delay, both leaves run at -1 and the light is red
-        // again.
-        Engine.Run(0.6f);
+        // At 0.4 s after leaving, the door is still inside the 0.5 s delay and stays open and green;
+        // by 0.6 s both leaves run at -1 and the light is red again.
+        Engine.Run(0.4f);
+        Assert.True(door.DoorStatus());
+        Assert.Equal(Color.green, door.lt.color);
+        Engine.Run(0.2f);
         Assert.False(door.DoorStatus());
         Assert.Equal(Color.red, door.lt.color);
         Assert.Equal((-1f, -1f), (left.speed, right.speed));
+        Assert.True(leftAnimation.isPlaying);
+        Assert.True(rightAnimation.isPlaying);
         Assert.True(doorSource.isPlaying);
 
         Engine.Touch(Make("Past", tag: "PastPlayer"), door.gameObject);
         Engine.Run(0.2f);
         Assert.True(door.DoorStatus());
+        // The PastPlayer reopens both leaves forward and turns the light green again.
+        Assert.Equal(Color.green, door.lt.color);
+        Assert.Equal((1f, 1f), (left.speed, right.speed));
         // Moving Left and shrinking Right lets F show that both position and scale are restored.
         door.Left.transform.position = new Vector3(-3, 0, 0);
         door.Right.transform.localScale = new Vector3(0.1f, 1, 1);
@@ -124,6 +155,9 @@
         Engine.Press("f", 0.01f);
         Assert.False(door.DoorStatus());
         Assert.Equal(Color.red, door.lt.color);
+        // F stops both leaf clips, as it stops the babygate's.
+        Assert.False(leftAnimation.isPlaying);
+        Assert.False(rightAnimation.isPlaying);
         Assert.Equal(-1f, door.Left.transform.position.x);
         Assert.Equal(1f, door.Right.transform.localScale.x);
     }
